CompareExpression renders its operands in two separate constructor bodies that repeat the same steps: store the operator, then format the right side through the current processor. The four-argument constructor also buries its guess of the right-hand type in a nested block that is hard to follow. It is easy to miss that only this constructor guesses, and that the operator-only constructors never do. Rendering should happen in one place, and the guessing rule should read as a single decision. The class should produce exactly the same strings as today for every constructor.

Today the class has two families of constructors. The first takes a left operand, an operator and a right operand, plus an optional right-hand type. The second takes only an operator and a right operand. Both families end the same way. They assign `compareOperation` and then call `QueryProcessor.Current.GetExpressionStringValue(rightExpression, rightExpressionType)`, and that call is written out twice, word for word. The four-argument constructor also formats the left side when it is not null. Between those two steps it runs a guess of the right-hand type inside two levels of `if`. The base class already offers `GetStringValue` overloads that forward to exactly these processor calls, but the constructors do not use them.

The trouble is less the handful of repeated lines than the fact that the real rule is hard to see. The guess runs only when the caller explicitly passes `ExpressionType.Unknown` to the left-operand constructor. The operator-only constructor with the same `Unknown` formats the right side with `Unknown` as given and never guesses. Nothing in the code states that difference. It only follows from the operator-only constructor having its own separate body. Someone tidying this later could easily chain the operator-only form onto the four-argument one with a null left side, and that would quietly turn guessing on for it.

I plan one private constructor that does all the rendering. It takes the same four arguments plus a `guessRightExpressionType` flag. The public four-argument constructor chains to it with `true`. The operator-only three-argument constructor chains to it with `null` and `false`. Passing a null left side keeps `leftExpression` null, because the private constructor formats the left side only when it is not null. That matches the class summary, which says the left side stays null for the operator-only constructors. The two- and three-argument convenience constructors already chain onward and stay as they are.

I considered the obvious shortcut of chaining the operator-only form straight to the public four-argument constructor. I rejected it because of the difference above. For `new CompareExpression(op, "abc", ExpressionType.Unknown)`, today's code formats "abc" with `Unknown`. The shortcut would first ask `GetBestMatchedExpressionType` and might format it differently. The explicit flag keeps the two paths identical to today.

The guess itself moves into a private static method, `GuessRightExpressionType`, which returns a type instead of reassigning a parameter inside nested blocks. If the operator's type is neither `Unknown` nor `Primitive`, it returns `Unknown`, which matches today's fall-through where the parameter stays `Unknown`. For a string operand it returns the best match unless that match is `Unknown`. In every remaining case it returns the operator's type. That is the same truth table as the current code, and the comments about BETWEEN and its `AND` move with it. The processor calls also happen in the same order: the left side is formatted first, then the operator type is queried, then the best match, then the right side is formatted. So a processor with side effects sees no difference.

Here are two examples. Take `new CompareExpression("Col", op, 5, ExpressionType.Unknown)`, where the operator's type is `Primitive`. Today 5 is not a string, so the type becomes `Primitive` and 5 is formatted as a primitive. The new helper skips the string branch and also returns `Primitive`. Now take a string right operand with an operator whose type is something else, probably `Complex` for BETWEEN. Today the type stays `Unknown` and the string is formatted with `Unknown`. The helper returns `Unknown` in the first check, so the result is the same.

Some things need checking beyond this class. I rely on `GetStringValue(object, ExpressionType)` being chosen over the `(object, bool)` overload. It is, because the argument is an `ExpressionType` enum. `Clone` still goes through the public three-argument constructor, so its comment remains accurate. The note on that constructor says the guess happens "below", which stops being precise, so I will point it at the four-argument constructor instead. I will also extend the class summary to say that only the four-argument form guesses. The callers in `SearchFilter` use the public two- and four-argument constructors, whose signatures do not change.

A test should pin down the split in behaviour. With a processor whose best match differs from `Unknown` for some string, the four-argument constructor given `Unknown` should use the guessed type, and the operator-only constructor given `Unknown` should not. A second case should check that a non-string right operand under a `Primitive` operator is rendered as a primitive, and that `LeftExpression` stays null after either operator-only constructor.

@@ -39,6 +39,8 @@
   /// <summary>
   /// Holds a comparison as pre-rendered operand strings plus an operator. The left side stays null
   /// when the object is built from the operator-only constructors or is given a null left operand.
+  /// The right-hand type is guessed only by the four-argument constructor when it is given Unknown;
+  /// the operator-only constructors format the right side with exactly the type they receive.
   /// </summary>
   public class CompareExpression : Expression
   {
@@ -48,41 +50,55 @@
 
     /// <summary>
     /// Passes Complex, so no type guessing happens through this constructor; only an explicit
-    /// Unknown turns on the guess below.
+    /// Unknown given to the four-argument constructor turns on the guess.
     /// </summary>
     public CompareExpression(object leftExpression, SqlOperator compareOperation, object rightExpression)
       : this(leftExpression, compareOperation, rightExpression, ExpressionType.Complex)
     {
     }
     public CompareExpression(object leftExpression, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(leftExpression, compareOperation, rightExpression, rightExpressionType, true)
+    {
+    }
+
+    /// <summary>
+    /// The single place where operands are rendered. The left side is rendered only when given; the
+    /// right-hand type is guessed only when guessing is allowed and the caller passed Unknown.
+    /// </summary>
+    private CompareExpression(object leftExpression, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType, bool guessRightExpressionType)
     {
       if (leftExpression != null)
-        this.leftExpression = QueryProcessor.Current.GetExpressionStringValue(leftExpression);
+        this.leftExpression = GetStringValue(leftExpression);
 
       this.compareOperation = compareOperation;
 
-      if (rightExpressionType == ExpressionType.Unknown) // Let's see if we can guess
+      if (guessRightExpressionType && rightExpressionType == ExpressionType.Unknown)
+        rightExpressionType = GuessRightExpressionType(compareOperation, rightExpression);
+
+      this.rightExpression = GetStringValue(rightExpression, rightExpressionType);
+    }
+
+    private static ExpressionType GuessRightExpressionType(SqlOperator compareOperation, object rightExpression)
+    {
+      ExpressionType operatorExpressionType = QueryProcessor.Current.GetOperatorExpressionType(compareOperation);
+
+      // Process strings as primitives only if there is no defined operator expression type
+      // If it's say Between, we need it to be processes as ExpressionType.Complex even if we are given a string
+      // bacause the 'AND' MUST NOT be escaped in a BETWEEN expression
+      if (operatorExpressionType != ExpressionType.Unknown && operatorExpressionType != ExpressionType.Primitive)
+        return ExpressionType.Unknown;
+
+      string stringObject = rightExpression as string;
+      if (stringObject != null)
       {
-        ExpressionType operatorExpressionType = QueryProcessor.Current.GetOperatorExpressionType(compareOperation);
-
-        // Process strings as primitives only if there is no defined operator expression type
-        // If it's say Between, we need it to be processes as ExpressionType.Complex even if we are given a string
-        // bacause the 'AND' MUST NOT be escaped in a BETWEEN expression
-        if (operatorExpressionType == ExpressionType.Unknown || operatorExpressionType == ExpressionType.Primitive)
-        {
-          string stringObject = rightExpression as string;
-          if (stringObject != null)
-            rightExpressionType = QueryProcessor.Current.GetBestMatchedExpressionType(stringObject);
-
-          // Reached when the right operand is not a string or the processor found no match, so the
-          // operator's own type (Unknown or Primitive here) is used instead. When the operator has
-          // any other type, Unknown is passed on unchanged.
-          if (rightExpressionType == ExpressionType.Unknown)
-            rightExpressionType = operatorExpressionType;
-        }
+        ExpressionType matchedExpressionType = QueryProcessor.Current.GetBestMatchedExpressionType(stringObject);
+        if (matchedExpressionType != ExpressionType.Unknown)
+          return matchedExpressionType;
       }
 
-      this.rightExpression = QueryProcessor.Current.GetExpressionStringValue(rightExpression, rightExpressionType);
+      // The right operand is not a string or the processor found no match, so the operator's own
+      // type (Unknown or Primitive here) is used instead.
+      return operatorExpressionType;
     }
 
     public CompareExpression(SqlOperator compareOperation, object rightExpression)
@@ -90,9 +106,8 @@
     {
     }
     public CompareExpression(SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(null, compareOperation, rightExpression, rightExpressionType, false)
     {
-      this.compareOperation = compareOperation;
-      this.rightExpression = QueryProcessor.Current.GetExpressionStringValue(rightExpression, rightExpressionType);
     }
 
     public string LeftExpression
